When a stock-out order goes wrong, nothing is left behind to explain it. The page silently merges repeated products of an order it opens, swaps an account that is no longer offered, shows 0 for products the stock lookup does not return, and can show figures fetched for an earlier stock or customer. A rejected order does not say which line is at fault, and a send leaves no record of its outcome. Make these moments traceable for support, using ids and figures rather than customer names or phones. What the user sees and what gets sent must stay the same.

The page makes several decisions on the user's behalf and mentions none of them. Each is defensible on its own, but when someone asks why an order has the wrong amount, the wrong account or a refusal nobody understands, the only evidence is what the user remembers of a popup. I want a record at exactly the points where the form's content stops matching what was asked for, and around the send itself.

The first point is the loop that loads an existing order. Every line goes through AddItem, and the comment there already admits that a product listed twice ends as one line holding the later amount and single volume. Take an order with product P1 at amount 5, single volume 2, and P1 again at amount 3, single volume 2. Today the form ends with one line of 3, and the 5 is gone without a word. The result will still be one line of 3, but a warning will name the order, the product, and both pairs of figures.

To notice this I compare the number of lines before and after AddItem. If the count has not grown, the product was already on the form. The alternative is to group the incoming list by product beforehand, but that misses a product which is on the form for some other reason, and it describes the data rather than what happened to the form. The warning has to come before the assignments, because the old amount is overwritten right after.

The second point is the account. The wanted account is taken if the list holds it, otherwise the first one is. With a wanted account A7 and a list of A1 and A2, the form selects A1 and looks perfectly normal. That matters because it is the payment method of the order. I leave the choice alone and trace a warning when the selected id differs from the wanted one, saying whether the wanted id came from the order or was the last one used. An empty wanted id is no surprise, so I skip it; otherwise a first-time user would get a warning that means nothing.

The third point is the stock lookup, where three different situations look alike on screen. A product missing from the reply gets 0 through the null fallback, exactly like a product that really has 0 in stock. A failed lookup leaves the lines with the figures they had. And a reply is applied whatever the stock and customer have become in the meantime, since only the captured ids went into the query.

That last case deserves an example. Suppose the form has one line for P1, and the user chooses stock S1 and then quickly S2, where P1 has 10 and 4 in stock. If the S1 reply arrives last, the line shows 10 while the form says S2, and an amount of 8 passes the check against stock. With the new lines the figure shown is still 10, but a warning gives the ids that were queried and the ids that are selected now. Somebody reading the trace can then explain a refusal that probably follows from the server.

It is tempting to drop the late reply instead of reporting it. That is a change in behaviour, though, and this work is about being able to see what happens. If the warning turns up in practice, it is a good argument for a separate fix. Clearing the form while a lookup is running will also trigger the warning, because the selected ids are null by then. That is harmless, and the empty ids in the message, written as none, make it easy to recognise.

For missing products I collect the ids in the loop and write one message after it, rather than one per product. An order with many lines would otherwise flood the output. I give this the information level, because a product that is sold out may simply be absent from the reply; the warning level is reserved for the failed and the outdated lookup, which point at something wrong.

The fourth point is the rejection of an order. The message that the amount exceeds the stock names no line, so with twenty lines the user has to hunt for it, and support has no figures at all. I trace the rejection with its status and text, then every line that would fail on volume or on amount against stock. For a line with amount 12 and 10 in stock, the user gets the same popup as now, and the trace adds the line number, the product id, the 12 and the 10. I write the condition as not greater than 0, so a null volume counts as failing. A null figure is printed as an empty value. For status 1 I list no lines, since a hung order is not held to the line checks.

The fifth point is the send. Today it runs with no record of when it started, how long it took or how it ended. I trace the start, then success or refusal with the elapsed time. The time is measured around the remote call only, so waiting for the UI thread does not distort it. A second send that is ignored because one is under way gets a line as well, but a null order does not: its rejection has just been traced, and repeating it would only confuse.

An exception from the send is the worst case now. The code after it never runs, so saving stays true and the busy indicator stays up, and the user sees a page that hangs. I catch it only to trace it and rethrow with a bare throw, so it travels on with its stack intact to whatever handles it today. Resetting the flag there would be a sensible improvement, but it changes what the user can do after a failure whose outcome on the server is unknown, so it should be decided on its own.

For the output I use Trace from the standard library. The page has no logger in these lines, and inventing one for a single form would be out of proportion. Trace reaches a debugger by default and a file once a listener is set up; whether the application already registers one still has to be checked. What I write is limited to ids, counts, amounts and the rejection text. The order description is built in one small helper so that its start, its end and its failure all carry the same words and can be matched by eye. Names and phone numbers stay out of my messages on purpose, although an exception's own text is beyond my control.

Nothing here touches HaveInput, which the surrounding stock page reads to decide whether the form may be left, so that question gets the same answer as before. No trace sets a form value, and each one stands next to an existing step without replacing it. Calls to the popup and to HandleRemoteResult keep their conditions, and so does the account stored after a successful send.

A test with a collecting trace listener should pin down the P1 example: one line of 3 on the form and one warning holding both 5 and 3. It should also check that a normal order with distinct products, a listed account and a full reply gives no warning at all, because a trace that always complains is soon ignored. For the send, a delegate that throws should produce one error entry and the same exception, and a delegate returning a refused result should produce a warning while the form keeps its content.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -133,7 +134,14 @@
                 // later line's amount and single volume.
                 foreach (StockOutOrderItemVo stockOutOrderItemVo in stockOutOrderVo.StockOutOrderItemList)
                 {
+                    int lineCount = viewModel.StockProductItems.Count;
                     StockOutItemViewModel item = AddItem(stockOutOrderItemVo.ProductId, stockOutOrderItemVo.ProductName);
+                    // No line was added, so the figures of an earlier one are about to be lost.
+                    if (viewModel.StockProductItems.Count == lineCount)
+                    {
+                        Trace.TraceWarning("StockOutPage: order {0} (sn {1}): product {2} is already on the form, its amount {3} and single volume {4} are replaced by {5} and {6}",
+                            stockOutOrderVo.Id, stockOutOrderVo.Sn, stockOutOrderItemVo.ProductId, item.Amount, item.SingleVolume, stockOutOrderItemVo.Amount, stockOutOrderItemVo.SingleVolume);
+                    }
                     item.Amount = stockOutOrderItemVo.Amount;
                     item.SingleVolume = stockOutOrderItemVo.SingleVolume;
                 }
@@ -162,6 +170,12 @@
                     // The wanted account if the list holds it, else the first account, else null
                     // when the list is empty.
                     viewModel.SelectedAccountId = (viewModel.Accounts.FirstOrDefault(x => x.Id == accountId) ?? viewModel.Accounts.FirstOrDefault())?.Id;
+                    // The form does not tell that another account took the place of the wanted one.
+                    if (!string.IsNullOrEmpty(accountId) && viewModel.SelectedAccountId != accountId)
+                    {
+                        Trace.TraceWarning("StockOutPage: account {0} ({1}) is not among the {2} account(s) offered, {3} is selected instead",
+                            accountId, stockOutOrderVo?.AccountId != null ? "from the order" : "last used", viewModel.Accounts.Count, viewModel.SelectedAccountId ?? "(none)");
+                    }
                 });
             });
         }
@@ -223,15 +237,33 @@
                 {
                     if (!bizVo.Flag)
                     {
+                        Trace.TraceWarning("StockOutPage: stock lookup for stock {0}, customer {1} failed, {2} line(s) keep the figures they had", stockId, customerId, items.Count);
                         bizVo.HandleRemoteResult();
                         return;
                     }
+                    // The reply is applied even when another stock or customer was chosen while it
+                    // was under way; the figures then belong to the earlier choice.
+                    if (viewModel.SelectedStockId != stockId || viewModel.SelectedCustomerId != customerId)
+                    {
+                        Trace.TraceWarning("StockOutPage: stock figures of stock {0}, customer {1} arrive while stock {2}, customer {3} is selected",
+                            stockId, customerId, viewModel.SelectedStockId ?? "(none)", viewModel.SelectedCustomerId ?? "(none)");
+                    }
+                    List<string> missing = new List<string>();
                     foreach (StockOutItemViewModel item in items)
                     {
                         // A product missing from the reply shows 0 amount and 0 volume in stock.
                         StockProductVo remain = bizVo.Data.FirstOrDefault(x => x.ProductId == item.ProductId);
+                        if (remain == null)
+                        {
+                            missing.Add(item.ProductId);
+                        }
                         item.StockAmount = remain?.Amount ?? 0;
                         item.StockVolume = remain?.Volume ?? 0;
+                    }
+                    // On the form these look the same as products with a real 0 in stock.
+                    if (missing.Count > 0)
+                    {
+                        Trace.TraceInformation("StockOutPage: stock {0}, customer {1}: no stock figures returned for product(s) {2}, shown as 0", stockId, customerId, string.Join(", ", missing));
                     }
                 });
             });
@@ -377,6 +409,14 @@
             if (error != null)
             {
                 Growl.Error(error);
+                Trace.TraceInformation("StockOutPage: order {0} with status {1} rejected: {2}", viewModel.OrderId ?? "(new)", status, error);
+                // The message names no line, so every line that would fail is traced with its
+                // figures; the lines of an order to hang are not checked.
+                foreach (StockOutItemViewModel item in viewModel.StockProductItems.Where(x => status != 1 && (!(x.Volume > 0) || x.Amount > x.StockAmount)))
+                {
+                    Trace.TraceInformation("StockOutPage: line {0}, product {1}: amount {2}, single volume {3}, volume {4}, amount in stock {5}",
+                        item.Sequence, item.ProductId, item.Amount, item.SingleVolume, item.Volume, item.StockAmount);
+                }
                 return null;
             }
             // Id and Sn are null for a new order; null line amounts and volumes are sent as 0.
@@ -395,21 +435,56 @@
             };
         }
 
+        // The order as the trace shows it: ids and figures only, no names or phones.
+        private static string DescribeOrder(StockOutOrderVo stockOutOrderVo)
+        {
+            return string.Format("order {0} (sn {1}, status {2}, stock {3}, customer {4}, account {5}, {6} line(s), total amount {7})",
+                stockOutOrderVo.Id ?? "(new)",
+                stockOutOrderVo.Sn ?? "(none)",
+                stockOutOrderVo.Status,
+                stockOutOrderVo.StockId,
+                stockOutOrderVo.StockCustomerId,
+                stockOutOrderVo.AccountId,
+                stockOutOrderVo.StockOutOrderItemList.Count(),
+                stockOutOrderVo.StockOutOrderItemList.Sum(x => x.Amount));
+        }
+
         // Sends the order, one at a time; after it went through the form is emptied, and its
-        // account is kept for the next order.
+        // account is kept for the next order. The start and the outcome are traced.
         private void Submit(StockOutOrderVo stockOutOrderVo, Func<StockOutOrderVo, BizVo<string>> send, string success)
         {
             // A null order means BuildOrder has already shown its error; saving blocks a second
             // send, such as from a double click, while one is under way.
             if (stockOutOrderVo == null || saving)
             {
+                // BuildOrder has traced the reason for a null order itself.
+                if (stockOutOrderVo != null)
+                {
+                    Trace.TraceInformation("StockOutPage: {0} not sent, another send is under way", DescribeOrder(stockOutOrderVo));
+                }
                 return;
             }
             saving = true;
             BusyIndicator.Show();
+            string description = DescribeOrder(stockOutOrderVo);
+            Trace.TraceInformation("StockOutPage: sending {0}", description);
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo<string> bizVo = send(stockOutOrderVo);
+                // Times the remote call alone, without the wait for the UI thread.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                BizVo<string> bizVo;
+                try
+                {
+                    bizVo = send(stockOutOrderVo);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here: saving stays set and the busy indicator stays up, so this
+                    // entry is what explains a page that seems to hang.
+                    Trace.TraceError("StockOutPage: sending {0} threw after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                stopwatch.Stop();
                 Dispatcher.Invoke(() =>
                 {
                     // Cleared before the result is checked, so a failed send can be tried again.
@@ -417,9 +492,11 @@
                     BusyIndicator.Hide();
                     if (!bizVo.Flag)
                     {
+                        Trace.TraceWarning("StockOutPage: {0} refused after {1} ms", description, stopwatch.ElapsedMilliseconds);
                         bizVo.HandleRemoteResult();
                         return;
                     }
+                    Trace.TraceInformation("StockOutPage: {0} accepted after {1} ms", description, stopwatch.ElapsedMilliseconds);
                     // Stored only after success; PrepareData reads it back for the next new order.
                     GBiz.DataConfigService.SetDataConfig("UsedStockOutAccount", stockOutOrderVo.AccountId);
                     ClearData();
